DisplayClaimAttachRequirementsControl carries more code than its small job needs, which makes it harder to see what it does. The rule that keeps the text box from being edited is spread over two near-identical handlers whose descriptions match word for word, and one of them is wrong. The property change event is raised by the same long expression in two setters, and there is cleanup code for a container that never exists. Please simplify the control so each of these is stated once. Key handling, change events and the public members must behave exactly as today.

The control shows a requirements string in a text box that the user can look at but not edit. That is a small job, yet the rules behind it are scattered. The binding is set up in the constructor, the key handling sits in two methods further down, and the wiring for those methods is in the designer region. To learn that the box is effectively read-only, I have to join up three places, and that is the awkwardness I want to remove first.

The two key methods carry the same summary: "This control allows only the left and right arrow keys." For TextBox_KeyEvent that is right, since it sets Handled for every key code other than Keys.Left and Keys.Right. For TextBox_KeyPress it is not, because that method sets Handled unconditionally and makes no exception for anything. The inner comment "prevent most keys" is repeated as well, and it is equally off in the second method. The text was probably copied from one to the other.

Both handlers are still needed, so I keep both subscriptions. KeyDown covers keys such as Delete that act without producing a character, while KeyPress covers the characters themselves. What goes away is the ceremony: two named methods with unused sender parameters and ten lines of documentation. I subscribe in the constructor, next to the binding, with one comment that describes the two rules together and correctly. The constructor then tells the whole story of how the text box gets its text and why nobody can type into it.

The obvious alternative is to set ReadOnly on the text box and drop the key handling altogether. It is shorter, but it is not the same behaviour. A read-only text box still reacts to the up and down arrows, Home, End and the page keys, all of which are swallowed today. That might even be nicer for a scrolling box, but it is a visible change and deserves its own decision, so I leave it out of a simplification.

Another candidate is to use SuppressKeyPress in the key-down handler and lose the KeyPress subscription. That only works for characters that follow a key-down the handler has seen. Text coming from an input method editor, for example, can reach the box as characters without an ordinary key-down in front of them. The unconditional KeyPress rule catches those today, so folding the two into one would open a small gap for the sake of saving a single line.

Tracing some keys confirms that nothing moves. With Keys.Left the condition is false under the old method and under the new lambda, so Handled stays false and the caret moves. With Keys.Delete the condition is true in both, Handled becomes true, and the text is left alone. A typed letter a arrives at KeyPress and is marked handled in both versions. I keep the if statement in its present form instead of assigning the comparison to Handled, so the handler still only ever sets the flag and never clears it.

Moving the wiring out of the designer region changes when it happens, so I check the order. The constructor calls InitializeComponent first and only then attaches the binding, and the key subscriptions now follow that. The text box exists by then, and no user input can arrive while the constructor is still running. KeyPress and KeyDown are separate events, so their relative order of subscription has no effect. Apart from the two subscription lines, the settings made in InitializeComponent stay as the designer wrote them.

The second repetition is the change notification. Requirements and ForeColor each spell out the null-conditional Invoke with a new PropertyChangedEventArgs, differing only in the name. I put that expression into one private method, OnPropertyChanged, placed beside the event it raises. The event is not a handler, so the region that holds it gets a name that fits once the key methods are gone. The event itself keeps its name, type and accessibility, which matters because the binding listens to it.

I pass the property name with nameof from each setter instead of letting CallerMemberName fill it in. The attribute would save a few characters, but it needs a framework version that I would have to check for this project. It also hides a name that the binding depends on. The constructor binds with nameof(Requirements), and seeing the same expression in the setter makes that link plain. Whether to notify stays with the setters, because they differ: Requirements only raises on a real change, while ForeColor raises on every set.

The Requirements setter itself can be flatter. Its backing store is a private auto-property, which adds a second pair of accessors and does nothing that a plain field would not do, so it becomes a field with the same name. The comparison turns into an early return, which leaves the assignment and the notification at one level. The existing comment about string equality still describes the condition correctly, so it stays word for word.

Sample values show the setter is equivalent. On a new control the store is null, and assigning null compares equal, so neither version raises anything. That case is real, because a form in the program creates this control and sets Requirements to null in its setup code. Assigning "X-ray required" next differs from null, so the value is stored and one event named Requirements is raised, before and after. Assigning the same text again compares equal and raises nothing. The store is still updated before the event fires, so the binding reads the new text.

The third item is the cleanup code. The components field has no initialiser and nothing in the class assigns it, so the test in Dispose for a non-null container never succeeds. The override therefore only ever calls base.Dispose(disposing), which is what happens anyway without it. Any code that disposes the control still reaches the inherited method. If I had overlooked an assignment to the field, the build would fail on it. The constructor region is also called "Construction and Destruction", and I shorten that name because no destruction remains.

With a using directive for System.Windows.Forms, the base class, the field, the binding and the key codes can be written by their short names. I do not carry that into InitializeComponent, since its own comment says not to modify it by hand and the designer would probably write the long names back. The two event subscriptions are the only thing I take out of there, because their target methods no longer exist. The class remains a UserControl that implements INotifyPropertyChanged, so the form that hosts it needs no change.

A test should pin down the behaviour that this work promises to keep. It can count PropertyChanged events while setting Requirements to null, then to a text, then to the same text, and expect exactly one, named Requirements. Setting ForeColor twice to the same color should give two events named ForeColor. For the keys, it can check that Handled stays false for Left and Right, and becomes true for Delete, Up and any typed character. Such a test should pass equally against the present code, which is the point of a simplification.

@@ -6,15 +6,15 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Rallato.AttachmentAPI.UI
 {
-    public class DisplayClaimAttachRequirementsControl : System.Windows.Forms.UserControl, INotifyPropertyChanged
+    public class DisplayClaimAttachRequirementsControl : UserControl, INotifyPropertyChanged
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.TextBox _textBox;
+        private TextBox _textBox;
 
-        #region Construction and Destruction
+        #region Construction
 
         public DisplayClaimAttachRequirementsControl()
         {
@@ -22,7 +22,16 @@
 
             // Binds the text box to this control's own property. It relies on the PropertyChanged
             // events below to push new values into the text box.
-            _textBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this, nameof(Requirements)));
+            _textBox.DataBindings.Add(new Binding("Text", this, nameof(Requirements)));
+
+            // Keeps the user from editing: every typed character is swallowed, and so is every
+            // key-down except the left and right arrows, which move the caret.
+            _textBox.KeyPress += (sender, e) => e.Handled = true;
+            _textBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+                    e.Handled = true;
+            };
         }
 
         #endregion
@@ -31,7 +40,7 @@
         /// <summary>
         /// Backing store for Requirements, null until first set.
         /// </summary>
-        private string requirements { get; set; }
+        private string requirements;
         public string Requirements
         {
             get => requirements;
@@ -39,11 +48,11 @@
             {
                 // Uses string equality, so assigning the same text again raises no event and
                 // leaves the text box as it is.
-                if (requirements != value)
-                {
-                    requirements = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Requirements)));
-                }
+                if (requirements == value)
+                    return;
+
+                requirements = value;
+                OnPropertyChanged(nameof(Requirements));
             }
         }
 
@@ -57,56 +66,29 @@
                 base.ForeColor = value;
                 _textBox.ForeColor = value;
                 // Raised on every set, even when the color is unchanged, unlike Requirements.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForeColor)));
+                OnPropertyChanged(nameof(ForeColor));
             }
         }
         #endregion
 
-        #region Event Handlers
-
-        /// <summary>
-        /// This control allows only the left and right arrow keys.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_KeyEvent(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // prevent most keys
-            if (e.KeyCode != System.Windows.Forms.Keys.Left && e.KeyCode != System.Windows.Forms.Keys.Right)
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// This control allows only the left and right arrow keys.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            // prevent most keys
-            e.Handled = true;
-        }
+        #region Property Change Notification
 
         /// <summary>
         /// Raised by Requirements and ForeColor, and the text box binding listens to it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. Each setter decides for itself when to call this.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         #region Component Designer generated code
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -127,8 +109,6 @@
             this._textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._textBox.Size = new System.Drawing.Size(144, 144);
             this._textBox.TabIndex = 0;
-            this._textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
-            this._textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyEvent);
             // 
             // DisplayClaimAttachRequirementsControl
             //
